A Vehicle keeps its last odometer reading, but nothing checks a new reading before it is stored. Today a reading can only be replaced through the property. That property accepts a negative value, or a value lower than the reading already held, and overwrites the previous reading without complaint. Callers also get no help working out how far the vehicle has travelled since the last reading. Recording a reading should reject values that cannot be right, leave the stored reading intact when it does, and report the distance covered. Loading saved values must keep working exactly as it does now.

The class holds its last odometer reading in a nullable decimal, `_lastOdometerReading`, and exposes it through `LastOdometerReading`. That property has a plain getter and setter. The constructor passes its `lastOdometerReading` argument straight through the same setter. The only way to move a vehicle to a new reading is therefore to assign the property, and the assignment accepts any decimal at all. A negative number goes in. So does a number smaller than the value already stored, and the earlier, larger reading is simply lost. An odometer only counts upwards, so both of these are data errors. The class currently has no way to tell them apart from a genuine new reading.

The other gap is the question every caller that records a reading probably asks next: how far has the vehicle gone since last time? With only the property, each caller has to read the old value, check that it has one, subtract, and only then assign. That logic belongs to the vehicle, because the vehicle is what owns the last reading.

I could put the checks in the `LastOdometerReading` setter. The constructor already routes through it, so validation there would look tidy. But the constructor is also how stored vehicles are rebuilt, and saved data may well hold readings that would fail such checks. Throwing during construction would break loading. The same goes for any caller that sets the property directly when it copies values from a record. So I leave the property and the constructor accepting values exactly as now. Instead I add a separate operation for recording a new reading, which is where validation makes sense. I also mark in the comments that the property and the constructor argument take the value as given. That way the difference is deliberate and documented, not accidental.

The new `RecordOdometerReading(decimal reading)` takes a non-nullable decimal. Recording "no reading" is not a meaningful act; clearing a reading stays possible through the property. The method rejects a negative reading with an `ArgumentOutOfRangeException`. It also rejects a reading lower than the stored one, with the same exception type and a message that includes the stored value. If both checks pass, it stores the reading through the property and returns the distance covered. When no earlier reading exists, no distance can be computed, so the method returns null rather than pretending the distance is zero or equal to the whole reading. That is why the return type is `decimal?`.

Both checks happen before anything is assigned. A rejected reading therefore leaves `LastOdometerReading` exactly as it was. That matters, because a caller that catches the exception should still see the old value. An equal reading is accepted and gives a distance of zero. A vehicle that has not moved between two inspections is normal, so only strictly lower readings count as going backwards.

Some callers will want to check a value before committing it, for example to flag it on a form instead of catching an exception. For them I add `IsValidOdometerReading(decimal reading)`. It applies the same two rules and returns a bool, and it has no side effects. I also add a read-only `HasOdometerReading`, which is simply whether the nullable field has a value. This lets callers tell ahead of time whether recording will give a distance or null, without digging into the nullable themselves.

Some examples. Say `LastOdometerReading` is 1200.5 and the caller has a new reading of 1250. Today they assign it, the property becomes 1250, and they work out 49.5 themselves. With the new method, `RecordOdometerReading(1250)` returns 49.5 and the property becomes 1250. Now say the new reading is 1100, perhaps a mistyped value. Today the assignment quietly replaces 1200.5 with 1100. With the new method it throws `ArgumentOutOfRangeException` naming the parameter `reading`, and the property stays 1200.5. `IsValidOdometerReading(1100)` returns false. For a vehicle built with a null reading, `RecordOdometerReading(300)` returns null and the property becomes 300. A later `RecordOdometerReading(-5)` throws, whatever the stored value is.

The class is marked serializable, and other classes probably store instances of it, since at least one assigns a `Vehicle` into a field of its own. I add no fields, only members computed from `_lastOdometerReading`. The serialized shape of the object therefore stays the same, and saved instances still deserialize. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. The constructor signature does not change. Every existing call keeps compiling and keeps storing what it passed.

The comments need matching updates. The header describes the class only as a holder of values, so I add a sentence saying new readings can be recorded and checked against the last one. The comment on `_lastOdometerReading` gains a note that readings are meant to move forward only through the recording method. The constructor's comment gains a note that its reading is stored without those checks, so saved values load unchanged. None of the existing statements become false: `IsActive` behaves as described, and the constructor still takes all eight arguments.

Tests should pin down several cases:
- An equal reading returns zero.
- A higher reading returns the exact decimal difference, using a fractional example so decimal precision is exercised.
- A first reading on a vehicle with a null value returns null and stores the value.
- A negative reading and a lower reading both throw `ArgumentOutOfRangeException` and leave the previous value untouched.
- `IsValidOdometerReading` agrees with whether `RecordOdometerReading` would throw for the same inputs.
- Constructing a vehicle with a negative reading still succeeds, which proves that loading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one vehicle: registration, fleet number, profile, company, active flag, type, last
  * odometer reading and an odometer question id. All values except the two strings are nullable, so
- * each can be unset. It is marked serializable.
+ * each can be unset. It is marked serializable. New odometer readings can be recorded, which checks
+ * them against the last reading and reports the distance travelled since it.
  */
 using System;
 
@@ -24,6 +25,8 @@
         int? _vehicleTypeId;
         /// <summary>
         /// Decimal keeps fractional readings exact. A null value means no reading is recorded.
+        /// Readings are meant to move forward only through RecordOdometerReading, which never
+        /// lets the value go negative or below the reading already held.
         /// </summary>
         decimal? _lastOdometerReading;
         int? _odometerReadingQuestionId;
@@ -59,10 +62,21 @@
             get { return _vehicleTypeId; }
             set { _vehicleTypeId = value; }
         }
+        /// <summary>
+        /// Sets the reading as given, without checks, so stored values load unchanged. Use
+        /// RecordOdometerReading to take a new reading from the vehicle.
+        /// </summary>
         public decimal? LastOdometerReading
         {
             get { return _lastOdometerReading; }
             set { _lastOdometerReading = value; }
+        }
+        /// <summary>
+        /// True when a last odometer reading is held, so recording a new one yields a distance.
+        /// </summary>
+        public bool HasOdometerReading
+        {
+            get { return _lastOdometerReading.HasValue; }
         }
         public int? OdometerReadingQuestionId
         {
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// The only constructor, so every Vehicle needs all eight arguments. The isActive bool
-        /// converts implicitly to the nullable field.
+        /// converts implicitly to the nullable field. The lastOdometerReading is stored as given,
+        /// without the checks RecordOdometerReading applies, so saved values load unchanged.
         /// </summary>
         public Vehicle(string registrationNo, string fleetNo, int? vehicleProfileId, int? companyId, bool isActive, int? vehicleTypeId, decimal? lastOdometerReading, int? odometerReadingQuestionId)
         {
@@ -85,5 +100,37 @@
             LastOdometerReading = lastOdometerReading;
             OdometerReadingQuestionId = odometerReadingQuestionId;
         }
+
+        #region Odometer readings
+        /// <summary>
+        /// True when the reading could be recorded: it is not negative and not lower than the
+        /// last reading held. An equal reading is valid.
+        /// </summary>
+        public bool IsValidOdometerReading(decimal reading)
+        {
+            if (reading < 0)
+                return false;
+            return !_lastOdometerReading.HasValue || reading >= _lastOdometerReading.Value;
+        }
+
+        /// <summary>
+        /// Records a new odometer reading and returns the distance travelled since the last one,
+        /// or null when no earlier reading was held. A negative reading, or one lower than the
+        /// last reading, throws ArgumentOutOfRangeException and leaves the last reading unchanged.
+        /// </summary>
+        public decimal? RecordOdometerReading(decimal reading)
+        {
+            if (reading < 0)
+                throw new ArgumentOutOfRangeException("reading", reading, "An odometer reading cannot be negative.");
+            if (_lastOdometerReading.HasValue && reading < _lastOdometerReading.Value)
+                throw new ArgumentOutOfRangeException("reading", reading, "An odometer reading cannot be lower than the last recorded reading of " + _lastOdometerReading.Value + ".");
+
+            decimal? distance = null;
+            if (_lastOdometerReading.HasValue)
+                distance = reading - _lastOdometerReading.Value;
+            LastOdometerReading = reading;
+            return distance;
+        }
+        #endregion
     }
 }
